Clients get a session renewal and a retry only when a call fails with UnauthorizedException. A client whose service signals an expired session through another exception simply fails. Let each request state which additional failures mean an expired session, while existing calls keep behaving as today.

RequestWithReAuthorization recognises an expired session by exception type alone: the first catch takes UnauthorizedException and calls RenewLocalSession, while every other exception lands in the general catch, which logs the message and rethrows at once. That suits services whose failures are already translated to UnauthorizedException. It leaves no room for one that reports the same condition differently, and LoggedUserHttpClientBase inherits this behaviour as it stands. Such a client would have to translate the exception inside its own request delegate, only to reach the renewal step.

I want the decision to be made per request, so I add an optional predicate, isSessionExpired, as the last parameter of both forms. A protected virtual method would also work, but it would apply to every call of a client, and a mocked class could replace it with a default answer of false, which would stop even UnauthorizedException from triggering a renewal. Widening the catch to a fixed set of further types would change results for callers who never asked for it. An exception filter fits best: UnauthorizedException is always accepted, the predicate can only add to it, and anything refused still falls through to the existing logging and rethrow.

Take the default reAuthTries of 2 and a request that throws InvalidOperationException first and would return 5 on a second call. Today the error is logged and thrown after one call, with no renewal. With a predicate that accepts InvalidOperationException, the session is renewed once, tryNr becomes 1, the loop ends and the final call returns 5. Without a predicate, the same request still fails after its first call, because a null predicate makes the filter depend on UnauthorizedException alone.

The predicate is consulted only for guarded attempts. With reAuthTries of 1 the loop body never runs, so the only call is the final one and its exception goes straight to the caller, as it does now. If the predicate itself throws, the filter counts as false and the original exception is logged and rethrown. The form taking a plain Func<Task> has to pass the predicate on, otherwise it would be silently ignored there. Tests should pin down one renewal and two calls for an accepted exception, no renewal for a refused one, renewal on UnauthorizedException even when the predicate returns false, and the same outcomes through the non-generic form.

@@ -28,12 +28,16 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="request">Any request method</param>
+        /// <param name="reAuthTries">Total number of permitted request attempts</param>
+        /// <param name="isSessionExpired">Optional check for exceptions which, besides UnauthorizedException,
+        /// mean that the session has expired. It is not used for the last permitted attempt.</param>
         /// <returns></returns>
-        protected async Task<T> RequestWithReAuthorization<T>(Func<Task<T>> request, int reAuthTries = 2)
+        protected async Task<T> RequestWithReAuthorization<T>(Func<Task<T>> request, int reAuthTries = 2,
+            Func<Exception, bool> isSessionExpired = null)
         {
             int tryNr = 0;
-            // The loop makes tries - 1 guarded attempts, each followed by a session renewal on
-            // UnauthorizedException; the call after the loop is the last one. With the default 2
+            // The loop makes tries - 1 guarded attempts, each followed by a session renewal when the
+            // failure means an expired session; the call after the loop is the last one. With the default 2
             // that is one guarded call, one renewal, one final call. With tries of 1 or less, only
             // the final unguarded call runs.
             while (tryNr < reAuthTries - 1)
@@ -47,7 +51,7 @@
 
                     return await request();
                 }
-                catch (UnauthorizedException)
+                catch (Exception e) when (e is UnauthorizedException || isSessionExpired?.Invoke(e) == true)
                 {
                     await _sessionMaintainer.RenewLocalSession();
                 }
@@ -56,7 +60,7 @@
                     _logger.Error("{message} {exception}","Request with reauthorization error",
                         e.Message );
 
-                    // Any error other than UnauthorizedException ends the retries at once.
+                    // Any error that does not mean an expired session ends the retries at once.
                     throw;
                 }
                 tryNr++;
@@ -70,7 +74,8 @@
             return await request(); 
         }
 
-        protected Task RequestWithReAuthorization(Func<Task> request, int reAuthTries = 2)
+        protected Task RequestWithReAuthorization(Func<Task> request, int reAuthTries = 2,
+            Func<Exception, bool> isSessionExpired = null)
         {
             // Wraps the call so the typed retry loop can be reused; the bool is discarded.
             return RequestWithReAuthorization<bool>(async () =>
@@ -78,7 +83,8 @@
                     await request();
                     return true;
                 },
-                reAuthTries);
+                reAuthTries,
+                isSessionExpired);
         }
     }
 }
